The caption on an exported kinetics/affinity chart's thumbnail always follows the thumbnail size currently set on the dashboard. An export that needs the detailed caption can only get it if the user has switched the dashboard to that size first. Let code that builds a report chart choose the thumbnail size for that chart, without touching the dashboard setting. Where no choice is made, the result must stay as it is today.

CreateReportChart takes the chart settings and the caption model from its caller, but the caller has no say over the thumbnail size. SetThumbnailAxesAndCaption reads it straight from kineticsAffinityViewModel.Model.ThumbnailSettings.ThumbnailSize and hands it on with the list view model and the detailed info. That value is a display preference, and the size decides which caption ends up on the chart. So a screen setting silently determines report content, and the only way to influence it is to change the setting itself.

I want an optional last parameter on CreateReportChart, a nullable ThumbnailSize that defaults to null, passed through to the place where the size is read. There the override wins if it has a value, and otherwise the model's setting is used. The obvious alternative is for a caller to write the wanted size into ThumbnailSettings, export, and restore it. That would make an export alter state the dashboard probably listens to, and a failure midway could leave the wrong size behind. A boolean asking for the detailed caption would also work, but it covers only one of the sizes and raises the question of what it means beside the setting. Reusing the existing enum avoids both problems.

Take a model whose setting is Small. Today thumbnailSize is Small whatever the caller wants, so the chart gets only the group name. With the new parameter left out, the override is null and thumbnailSize is still Small. With ThumbnailSize.Detailed passed, thumbnailSize becomes Detailed and the detailed caption is filled, while the model still says Small. The reverse holds too: a setting of Detailed with an override of Standard gives no caption at all. That is why the parameter has to be nullable: every enum value is a legitimate request, so none can double as "not specified".

Existing callers need no change. ReportExportServiceKineticsAffinityPlotChart deconstructs the returned tuple, and the tuple's shape is untouched; since that call does not supply the new argument, it keeps the dashboard's size. The axis settings come from ThumbnailListViewModel and the detailed info is fetched for the series before the size is considered, so neither depends on the override. One thing still has to be checked: whether GetDetailedThumbnailInfo returns complete data while the dashboard is at a smaller size. It is already called regardless of size, so it probably does. Two comments also need adjusting, because they say the thumbnail inputs all come from the view model.

A test should pin down three things. With the setting at Small and no override, the chart carries the group name and no detailed caption. With the same setting and Detailed passed, the detailed caption is filled, and ThumbnailSettings.ThumbnailSize still reads Small afterwards. With the setting at Detailed and Standard passed, neither caption is set, which proves that the override also works towards less detail.

@@ -37,7 +37,8 @@
             ReportChartType chartType,
             ChartSettingsViewModel chartSettingsViewModel,
             ChartCaptionModel chartCaptionModel,
-            string systemCaption)
+            string systemCaption,
+            ThumbnailSize? thumbnailSizeOverride = null)
         {
             var reportChart = new ReportChart
             {
@@ -47,9 +48,11 @@
 
             // Chart-level settings come from the caller's chart settings and caption model, while
             // the thumbnail settings below are read from kineticsAffinityViewModel, so one chart
-            // carries both a full-size and a thumbnail configuration.
+            // carries both a full-size and a thumbnail configuration. The one exception is the
+            // thumbnail size, which the caller may override for this chart. It decides the caption:
+            // Small gives the group name, Standard gives none, Detailed gives the detailed caption.
             SetChartAxesAndCaption(chartSettingsViewModel, chartCaptionModel, systemCaption, reportChart);
-            SetThumbnailAxesAndCaption(kineticsAffinityViewModel, series, reportChart);
+            SetThumbnailAxesAndCaption(kineticsAffinityViewModel, series, thumbnailSizeOverride, reportChart);
             // curveModels is only passed on to the thumbnails view model to pick legend items; the
             // returned map is not filtered by it.
             var curveKeyToLegendKeyMap = SetLegendBox(chartSettingsViewModel, kineticsAffinityViewModel.DashboardThumbnailsViewModel, curveModels, reportChart);
@@ -68,15 +71,20 @@
         }
 
         /// <summary>
-        /// Gathers the three thumbnail inputs from kineticsAffinityViewModel: the thumbnail list
-        /// view model for axis settings, the detailed info for this series for captions and status,
-        /// and the size from the model's ThumbnailSettings.
-        /// </summary>
-        private static void SetThumbnailAxesAndCaption(KineticsAffinityViewModel kineticsAffinityViewModel, SeriesModel series, ReportChart reportChart)
+        /// Gathers the three thumbnail inputs: the thumbnail list view model for axis settings, the
+        /// detailed info for this series for captions and status, and the size. The first two come
+        /// from kineticsAffinityViewModel. The size is thumbnailSizeOverride when it has a value,
+        /// otherwise the one in the model's ThumbnailSettings, which is only read, never changed.
+        /// </summary>
+        private static void SetThumbnailAxesAndCaption(
+            KineticsAffinityViewModel kineticsAffinityViewModel,
+            SeriesModel series,
+            ThumbnailSize? thumbnailSizeOverride,
+            ReportChart reportChart)
         {
             var thumbnailListViewModel = kineticsAffinityViewModel.DashboardThumbnailsViewModel.ThumbnailListViewModel;
             var detailedThumbnailViewModel = kineticsAffinityViewModel.DashboardThumbnailsViewModel.GetDetailedThumbnailInfo(series);
-            var thumbnailSize = kineticsAffinityViewModel.Model.ThumbnailSettings.ThumbnailSize;
+            var thumbnailSize = thumbnailSizeOverride ?? kineticsAffinityViewModel.Model.ThumbnailSettings.ThumbnailSize;
             SetThumbnailAxesAndCaption(thumbnailListViewModel, detailedThumbnailViewModel, thumbnailSize, reportChart);
         }
 
